The events connection does not survive being cancelled and reconnected. If CancelEvents is followed by ConnectToEvents while an ended connection is waiting to reopen, the old one resumes beside the new one. The shell then holds two subscriptions, handles each device event twice, and a later CancelEvents closes only one.

At most one events connection should exist, and a repeated ConnectToEvents should replace the earlier one. After CancelEvents, the cancelled connection should start no further configuration read, reopen nothing and have late events ignored. EventsConnectionActiveChanged should follow the current connection only, while a plain cancel still reports inactive.

The reconnect logic rests on one boolean, m_EventsCancelled, shared by everything that ever opens a connection. ConnectToEvents clears it, CancelEvents sets it, and OpenEvents and OnEventsComplete look at it to decide whether to go on. That works for a single connect and a single cancel. It stops working once a connect follows a cancel, because the flag says whether somebody wants events now, not whether this particular chain of reconnects has been told to stop.

The sleep in OnEventsComplete makes the gap easy to hit. Suppose a connection ends at time 0. The handler sees m_EventsCancelled as false and sleeps for EVENTS_RECONNECT_DELAY_MS. At 500 ms CancelEvents sets the flag, and at 1000 ms ConnectToEvents clears it and queues its own read and OpenEvents. When the old thread wakes, it calls RefreshConfiguration and then OpenEvents, which finds the flag false and opens a client. The new call has opened one too, so two clients are subscribed to s_EventTopics.

From then on every topic is delivered twice. m_EventsClient holds whichever client was stored last, so the next CancelEvents cancels that one and leaves the other connected. The orphan's end, whenever it comes, at least sees the flag set, but until then its events still go through OnEventsReceived. No sleep is even needed: if the cancelled client reports its end only after ConnectToEvents has cleared the flag, OnEventsComplete takes it for a dropped connection and reconnects.

The active state suffers from the same sharing. SetEventsActive takes only a bool, so any connection can flip m_EventsActive. If the new client has already received an event and the old one then reports its end, the state goes from true to false and EventsConnectionActiveChanged fires with false while a healthy connection is open. It stays wrong until the next device event. DecoderShellWindow subscribes to that event, so the window is probably showing a lost connection during that time.

What is missing is an identity for a run of the connection. I want an object that ConnectToEvents creates, that lives through all the reconnects, and that can be cancelled exactly once and never revived. I call it EventsSession. It holds a ManualResetEventSlim as its cancel signal and the client currently attached to it. Every handler gets the session it belongs to, so a question about cancellation is always about that session and cannot be answered by a later connect.

A smaller remedy would be a generation counter that ConnectToEvents increments and the handlers compare. It would cure the double reconnect, but the sleeping thread would still sit out its delay, and the client would still be published separately from the cancellation check. The session covers both: the wait before reopening is a wait on the cancel signal, so it ends as soon as the cancel arrives, and storing the client shares a lock with cancelling. I also considered one dedicated thread looping over read, open and wait. That would move the work off the thread on which the client reports the end, and exceptions from the refresh would surface somewhere else, so I leave that arrangement alone.

Publishing the client needs care. Today OpenEvents checks the flag, creates the client, stores it and starts it, and a cancel that lands between the check and the store finds the old client or null. With TryAttach the check and the store happen under the session's lock, and Cancel sets the signal and takes the client under the same lock. Either the attach comes first and Cancel gets the client, or the cancel comes first and the attach is refused and nothing starts.

One window remains: a cancel that lands after the attach but before Events has started the subscription. Cancelling a client that is not running yet may have no effect, so OpenEvents looks at the session once more after Events returns and cancels the client itself if needed. This relies on Events returning once the subscription has started and on a second CancelEvents on the same client being harmless. Both are probably so, but they should be checked against IonApiClient.

Swapping the current session goes through one small method used by both public calls. CancelEvents puts null in place and ConnectToEvents puts the new session in place; in both cases the previous one is cancelled after m_EventsLock is released. I keep the client call outside the lock because cancelling may report the end synchronously on the calling thread, and I do not want listeners of the active event to run under a lock. A consequence is that a second ConnectToEvents without a cancel in between replaces the first connection, where today it adds another. App calls ConnectToEvents and CancelEvents without arguments and uses no result, so both signatures stay as they are.

For the active state, a session may report only while it is the current one, with one exception. After a plain CancelEvents there is no current session, and the cancelled client's end still has to turn the state to false as it does today, so an inactive report is accepted when the current session is null. A replaced session cannot report its end at all, so the new session begins its pool work by reporting inactive. That is a no-op unless the earlier connection was active, and it means the event can now also come from that pool thread, which its summary should say.

Running the second example through the new logic: A is active, ConnectToEvents installs B and cancels A, and B's pool work turns the state from true to false. B receives its first event and the state becomes true. A's late end then calls SetEventsActive with session A; the current session is B, so nothing changes and nothing is raised. Under the present code that last step would have raised false.

In the first example, the cancel at 500 ms sets the old session's signal, so its wait returns true and OnEventsComplete finishes without a read or a reopen. The connect at 1000 ms starts a fresh session, and one client exists. If a cancel arrives before the queued work has begun, the initial configuration read is skipped too, which today still runs. An event already being handled when the cancel comes is allowed to finish; interrupting a refresh halfway would be worse than letting it complete.

The rest keeps its order. A connection that drops on its own still reports inactive, logs its end, waits the same delay, reads the configuration in full and opens a new client. The first read still precedes the first subscription, a failed read still does not prevent it, and the handlers are still attached before Events starts. The volatile flags go away because m_EventsActive is now touched only under m_EventsLock. The header text and the summaries that speak of the cancel flag have to be reworded with it.

Tests should use a fake agent or a substitutable client and pin four things: cancel followed by connect during the delay leaves exactly one subscription; two connects in a row leave one; a late end from a replaced connection raises no false; and a plain cancel of an active connection raises false once. An event delivered after CancelEvents should reach no handler. It is also worth asserting that a cancel during the delay causes no further ParamList call from that session, since that is the part easiest to lose in later work.

@@ -5,7 +5,8 @@
  * parameters through m_Client, and UpdateModels then updates display outputs, views, data sources
  * and OSDs under m_ConfigurationLock, on the UI thread when there is one. The change events are
  * raised afterwards on the refreshing thread. When the events connection ends, a full refresh runs
- * and the connection reopens after a delay, until CancelEvents sets the cancel flag.
+ * and the connection reopens after a delay, until its session is cancelled by CancelEvents or
+ * replaced by another ConnectToEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,15 @@
         /// </summary>
         private readonly IonApiClient m_Client;
         /// <summary>
-        /// Client of the current events subscription. Each OpenEvents replaces it, and CancelEvents
-        /// swaps it to null before cancelling it.
-        /// </summary>
-        private IonApiClient m_EventsClient;
-        private volatile bool m_EventsActive;
-        /// <summary>
-        /// Starts true, so no events connection opens before ConnectToEvents clears it. OpenEvents
-        /// and OnEventsComplete check it to end the reconnect loop. Both flags are volatile because
-        /// pool and event threads read and write them.
-        /// </summary>
-        private volatile bool m_EventsCancelled = true;
+        /// Guards m_EventsSession and m_EventsActive. It is not held while a client is called or a
+        /// change event is raised.
+        /// </summary>
+        private readonly object m_EventsLock = new object();
+        /// <summary>
+        /// The session that ConnectToEvents started last; null before it and after CancelEvents.
+        /// </summary>
+        private EventsSession m_EventsSession;
+        private bool m_EventsActive;
         /// <summary>
         /// Set after the first successful refresh has run UpdateModels. Nothing in this class
         /// clears it.
@@ -109,6 +108,67 @@
         /// enum field it starts at 0, the normal state.
         /// </summary>
         private SystemOverloadStatus m_OverloadStatus;
+
+        #endregion
+
+        #region Events session
+
+        /// <summary>
+        /// One run of the events connection, from a ConnectToEvents through all its reconnects to
+        /// the call that ends it. Once cancelled, a session stays cancelled.
+        /// </summary>
+        private sealed class EventsSession
+        {
+            private readonly object m_Lock = new object();
+            private readonly ManualResetEventSlim m_Cancelled = new ManualResetEventSlim();
+            private IonApiClient m_Client;
+
+            public bool IsCancelled
+            {
+                get { return m_Cancelled.IsSet; }
+            }
+
+            /// <summary>
+            /// Makes the client the session's connection; false when the session is cancelled and
+            /// the client must not be started.
+            /// </summary>
+            public bool TryAttach(IonApiClient client)
+            {
+                // Under the lock, so that a concurrent Cancel either finds this client or makes
+                // the attach fail.
+                lock (m_Lock)
+                {
+                    if (m_Cancelled.IsSet)
+                    {
+                        return false;
+                    }
+                    m_Client = client;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time; true as soon as the session is cancelled.
+            /// </summary>
+            public bool WaitForCancel(int milliseconds)
+            {
+                return m_Cancelled.Wait(milliseconds);
+            }
+
+            public void Cancel()
+            {
+                IonApiClient client;
+                lock (m_Lock)
+                {
+                    // The signal is set before the client is cancelled, so an OnEventsComplete
+                    // that follows sees it and does not reconnect.
+                    m_Cancelled.Set();
+                    client = m_Client;
+                    m_Client = null;
+                }
+                client?.CancelEvents();
+            }
+        }
 
         #endregion
 
@@ -182,8 +242,9 @@
         public event ConfigurationResetHandler ConfigurationReset;
 
         /// <summary>
-        /// Raised from the events threads, only on a transition from ended to receiving or back,
-        /// because SetEventsActive suppresses repeats.
+        /// Raised from the events threads, or from the pool thread that starts a new session, only
+        /// on a transition from ended to receiving or back, because SetEventsActive suppresses
+        /// repeats and reports of replaced sessions.
         /// </summary>
         public event EventsConnectionActiveChangedHandler EventsConnectionActiveChanged;
 
@@ -300,69 +361,94 @@
 
         /// <summary>
         /// Reads the configuration and opens the events connection, which reopens itself until
-        /// <see cref="CancelEvents"/>.
+        /// <see cref="CancelEvents"/>. A connection from an earlier call is cancelled and replaced.
         /// </summary>
         public void ConnectToEvents()
         {
-            // Cleared before the work is queued, so the OpenEvents on the pool thread is not
-            // stopped by the flag's initial true value.
-            m_EventsCancelled = false;
+            var session = new EventsSession();
+            ReplaceEventsSession(session);
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // A replaced session cannot report its own end any more, so an active state it
+                // left behind is cleared here.
+                SetEventsActive(session, false);
+                if (session.IsCancelled)
+                {
+                    return;
+                }
                 // The full read comes before the subscription, so the models exist before the
                 // first event arrives. A failed read is only logged, and the subscription still
                 // opens.
                 RefreshConfiguration();
-                OpenEvents();
+                OpenEvents(session);
             });
         }
 
         public void CancelEvents()
         {
-            // The flag is set before the client is cancelled, so an OnEventsComplete that follows
-            // sees it and does not reconnect.
-            m_EventsCancelled = true;
-            IonApiClient client = m_EventsClient;
-            m_EventsClient = null;
-            client?.CancelEvents();
-        }
-
-        private void OpenEvents()
-        {
-            if (m_EventsCancelled)
-            {
-                return;
-            }
+            ReplaceEventsSession(null);
+        }
+
+        /// <summary>
+        /// Makes the given session current, null for none, and cancels the one before it.
+        /// </summary>
+        private void ReplaceEventsSession(EventsSession session)
+        {
+            EventsSession previous;
+            lock (m_EventsLock)
+            {
+                previous = m_EventsSession;
+                m_EventsSession = session;
+            }
+            // Outside the lock, because a cancelled client may report its end on this thread.
+            previous?.Cancel();
+        }
+
+        private void OpenEvents(EventsSession session)
+        {
             // Each connection gets a new client, and the handlers are attached before Events
             // starts.
             IonApiClient client = CreateClient();
-            client.EventsReceived += OnEventsReceived;
-            client.EventsComplete += OnEventsComplete;
-            m_EventsClient = client;
+            client.EventsReceived += (callStatus, ev) => OnEventsReceived(session, ev);
+            client.EventsComplete += callStatus => OnEventsComplete(session, callStatus);
+            if (!session.TryAttach(client))
+            {
+                return;
+            }
             client.Events(s_EventTopics);
-        }
-
-        private void OnEventsComplete(IonApiCallStatus callStatus)
+            // A cancel that came between the attach and the start may not have reached the
+            // subscription, so it is repeated here.
+            if (session.IsCancelled)
+            {
+                client.CancelEvents();
+            }
+        }
+
+        private void OnEventsComplete(EventsSession session, IonApiCallStatus callStatus)
         {
             // Runs on whatever thread the client uses to report the end. The delay, the refresh
             // and the next OpenEvents all happen on that same thread.
-            SetEventsActive(false);
+            SetEventsActive(session, false);
             Logger.Log(TraceModule.SHELL, TraceLevel.Info, "Events connection ended ({0}).", callStatus);
-            if (!m_EventsCancelled)
-            {
-                // The delay keeps an agent that keeps failing from being retried in a tight loop.
-                // The loop stops only once m_EventsCancelled is set.
-                Thread.Sleep(EVENTS_RECONNECT_DELAY_MS);
+            // The delay keeps an agent that keeps failing from being retried in a tight loop.
+            // Cancelling the session cuts the delay short and ends the loop.
+            if (!session.WaitForCancel(EVENTS_RECONNECT_DELAY_MS))
+            {
                 // What changed while the connection was down is read again.
                 RefreshConfiguration();
-                OpenEvents();
-            }
-        }
-
-        private void OnEventsReceived(IonApiCallStatus callStatus, IonApiEvent ev)
-        {
+                OpenEvents(session);
+            }
+        }
+
+        private void OnEventsReceived(EventsSession session, IonApiEvent ev)
+        {
+            // What a cancelled connection still delivers is dropped.
+            if (session.IsCancelled)
+            {
+                return;
+            }
             // Any event marks the connection active, even one of a type handled below by nothing.
-            SetEventsActive(true);
+            SetEventsActive(session, true);
             // Each handler runs inside this catch, so a malformed event is logged instead of
             // propagating out of the EventsReceived handler.
             try
@@ -470,15 +556,22 @@
             }
         }
 
-        private void SetEventsActive(bool active)
-        {
-            // Only transitions are raised, so each received event does not raise
-            // EventsConnectionActiveChanged(true) again.
-            if (m_EventsActive != active)
-            {
+        private void SetEventsActive(EventsSession session, bool active)
+        {
+            lock (m_EventsLock)
+            {
+                // Only the current session reports. When CancelEvents has left none, the end of
+                // the cancelled one still counts.
+                bool reports = session == m_EventsSession || (m_EventsSession == null && !active);
+                // Only transitions are raised, so each received event does not raise
+                // EventsConnectionActiveChanged(true) again.
+                if (!reports || m_EventsActive == active)
+                {
+                    return;
+                }
                 m_EventsActive = active;
-                EventsConnectionActiveChanged?.Invoke(active);
-            }
+            }
+            EventsConnectionActiveChanged?.Invoke(active);
         }
 
         #endregion
